When a reel comes to rest, its icon stands at the stop pin. The next spin, however, sends that icon out as if it stood at the bound pin, so the icon leaves from a place where it is not standing. Unless the two pins coincide, the player sees it jump when the reel starts. This affects the first spin of a new reel and every spin after it. The resting icon should leave from where it stands, while later slides within a spin, the slide durations and the final settle at the stop pin stay as they are.

The cause is in IconOut. It always queues the outgoing move of _exitIcon from _boundPin to _outPin. That is correct in the middle of a spin, because the icon being pushed out has just slid in and arrived at the bound pin. It is wrong for the first slide of a spin, because a resting reel keeps its icon somewhere else. The constructor places _exitIcon at _stopPin, and FinalSpin ends by moving _exitIcon from _boundPin to _stopPin over 200. In both cases the next outgoing move names a starting pin that the icon is not at.

Take reel 3 as an example. At rest, the exit icon is at pin_stop_3. The first slide of the next spin currently queues a move from pin_bound_3 to pin_out_3, so the icon is first put at pin_bound_3 and only then starts to slide. If the stop pin were at y = 300 and the bound pin at y = 320, the icon would skip 20 units with no animation. With the new lines the first move runs from pin_stop_3 to pin_out_3. The second slide still runs from pin_bound_3 to pin_out_3, exactly as it does today.

I want the reel to remember which pin _exitIcon stands at, next to the field that holds the icon's name. The new field _exitIconPin starts as _stopPin in the constructor and becomes _boundPin in SwapIcons, where the icon that has just arrived takes over the exit role. It returns to _stopPin once FinalSpin has queued the settling move. IconOut then only has to read it. The name and the pin change together in SwapIcons, so they cannot drift apart between slides.

The obvious alternative is a flag for the first slide, passed down from whichever loop runs first. That is fragile, because the slides of one spin are queued from more than one place, and a short enough duration can leave FinalSpin to queue the very first one. Whoever passes the flag would then need to know whether anything had been queued before. With a remembered pin, the first slide after a rest is right regardless of which method queues it.

Another option is an extra move from the stop pin to the bound pin before the first slide. It would also remove the jump, but it would lengthen every spin and add a visible nudge that nobody has asked for. Starting the outgoing move at the stop pin keeps the number of moves and their durations unchanged. The cost is that the first outgoing path differs in length from the later ones while its duration stays the same, so that icon travels at a slightly different speed during one slide. I find that acceptable, since a small difference in speed is far less noticeable than a jump.

The timing of the assignments matters. The builder queues animations, so _exitIconPin describes where the icon will be at that point in the queued sequence, just as _enterIcon and _exitIcon already do. SwapIcons therefore has to run after IconOut has read the pin, and the present order already ensures that. In FinalSpin I set the pin to _stopPin straight after the move is queued and before ReelStopped is raised, so the state is already correct when handlers run.

Callers should notice nothing except the corrected start. The game's own handler positions its item animation at pin_stop for the reel, and the result icon still settles at that pin. ResultObjectId and ResultItemType are assigned as before, and no public member changes. The header comment says that the outgoing icon moves from bound to out, which would no longer hold for the first slide, so it needs rewording.

A test with a recording builder should pin down the starting pin of each outgoing move. On a new reel the first one should start at the stop pin and all later ones in that spin at the bound pin. A second spin on the same reel should show the same pattern, which proves that the pin is reset after settling. A spin with a duration of 0 is worth including too, because the first slide out must start at the stop pin there as well.

@@ -1,6 +1,8 @@
 /*
  * Animates one reel slot using two icon objects that take turns sliding through four pins. The
- * incoming icon moves from the start pin to the bound pin while the other moves from bound to out.
+ * incoming icon moves from the start pin to the bound pin while the other moves to the out pin. The
+ * first slide of a spin takes the resting icon from the stop pin, and every later slide takes the
+ * outgoing icon from the bound pin.
  * After each slide the two names swap, so the next slide pushes out the icon that just arrived.
  * Spin queues a delay, a run of quick slides with random items, and two slower slides showing the
  * result. It then moves the result to the stop pin and raises ReelStopped while the group is still
@@ -28,6 +30,11 @@
         /// </summary>
         private string _enterIcon;
         private string _exitIcon;
+        /// <summary>
+        /// The pin where _exitIcon stands at the current point of the queued sequence: the stop pin
+        /// while the reel rests, and the bound pin between the slides of a spin.
+        /// </summary>
+        private string _exitIconPin;
         private readonly string _startPin;
         private readonly string _stopPin;
         private readonly string _boundPin;
@@ -43,6 +50,7 @@
             _stopPin = $"pin_stop_{reelId}";
             _boundPin = $"pin_bound_{reelId}";
             _outPin = $"pin_out_{reelId}";
+            _exitIconPin = _stopPin;
 
             // Gives the resting icon a random item at the stop pin, and parks the incoming icon at
             // the start pin for the first slide.
@@ -52,7 +60,7 @@
                 .Hierarchy.AddToParent(_enterIcon, "item_holder")
                 .Hierarchy.AddToParent(_exitIcon, "item_holder")
                 .Position.ChangePosition(_enterIcon, _startPin)
-                .Position.ChangePosition(_exitIcon, _stopPin)
+                .Position.ChangePosition(_exitIcon, _exitIconPin)
                 .Group.End();
         }
 
@@ -156,11 +164,16 @@
             SwapIcons();
         }
 
+        /// <summary>
+        /// The icon that just slid in becomes the exit icon. It stands at the bound pin, so the
+        /// remembered pin changes together with the names.
+        /// </summary>
         private void SwapIcons()
         {
             var temp = _exitIcon;
             _exitIcon = _enterIcon;
             _enterIcon = temp;
+            _exitIconPin = _boundPin;
         }
 
         private void IconIn(IAnimationBuilder builder, ItemType spinResult, int duration)
@@ -173,11 +186,15 @@
                 .Group.End();
         }
 
+        /// <summary>
+        /// Starts from the pin where the icon really stands, so a resting icon does not jump from
+        /// the stop pin to the bound pin when a spin begins.
+        /// </summary>
         private void IconOut(IAnimationBuilder builder, int duration)
         {
             builder.Group
                 .Series()
-                .Move.MoveFromObjectToObjectWithDuration(_exitIcon, _boundPin, _outPin, duration)
+                .Move.MoveFromObjectToObjectWithDuration(_exitIcon, _exitIconPin, _outPin, duration)
                 .Group.End();
         }
 
@@ -198,7 +215,11 @@
             ResultObjectId = _exitIcon;
             ResultItemType = spinResult;
 
-            builder.Move.MoveFromObjectToObjectWithDuration(_exitIcon, _boundPin, _stopPin, 200);
+            builder.Move.MoveFromObjectToObjectWithDuration(_exitIcon, _exitIconPin, _stopPin, 200);
+
+            // The reel rests here until the next spin, whose first slide has to start from this
+            // pin.
+            _exitIconPin = _stopPin;
 
             // Raised inside the still-open series group, so anything the handlers add to the
             // builder plays after the stop move and within this reel's sequence.
